The task model keeps the library, camera and push-user ids each as one comma-separated string. Every consumer that needs the individual ids has to split that string again, and it does so each time it walks the ids. For a task that is checked against every incoming capture or alarm, that means allocating a fresh array of strings over and over for data that almost never changes. The model should offer the individual ids of each list directly, already split, at no repeated cost. The JSON it reads and writes must stay exactly as it is.

SubscribeTaskInfo is a plain Newtonsoft-mapped model. SubDatabase, Cameras and PushUser are auto-properties holding comma-separated id strings, and the comment on SubDatabase says outright that splitting and joining is left to the code that uses it. The service context joins library codes into SubDatabase when it builds a task. The opposite direction is matching an event against a task's cameras or libraries, or fanning out to push users. There every consumer has to call Split on the stored string, and it has to do so every time it looks.

That is the weak spot. A subscription task is long-lived: it is built once from JSON or by the service and then read many times. A Split on every read allocates a new string array and a new string for every entry. Most of those reads happen while the values have not changed since the last one. On a path that runs for each capture against each active task, that garbage adds up for nothing.

I want the model to hand out the split ids itself and compute them only when the underlying string changes. So SubDatabase, Cameras and PushUser get private backing fields. Each setter stores the string and drops a cached list, and a companion read-only property splits on first access and keeps the result. The companions are SubDatabaseIds, CameraIds and PushUserIds. The string properties keep their names, types, JsonProperty keys and their set/get behaviour. The service context assigns SubDatabase after Threshold, and that goes on working unchanged: the assignment only invalidates the cache.

I considered splitting eagerly inside the setter. But Newtonsoft calls the setter for every deserialized task, and many tasks are probably serialized back out or listed without anyone looking at individual ids. Lazy splitting keeps deserialization as cheap as it is now and pays the cost once, on first use. I also considered turning the JSON properties into arrays. That would change the wire format the server relies on, and the caller that builds SubDatabase with string.Join would break, so it is out.

The cached value has to be safe to hand out repeatedly. A raw string[] could be modified by a consumer, which would silently corrupt every later reader. So I wrap the split result in ReadOnlyCollection<string> from System.Collections.ObjectModel. The wrapper costs one small object per split, not per read, and it also gives callers Count and an indexer without further copying. Null or empty strings map to a single shared, static empty collection, so a task with no cameras allocates nothing at all. The separator array is a static readonly char array rather than a new one per call.

Splitting uses StringSplitOptions.RemoveEmptyEntries, which needs using System, so that import joins the existing Newtonsoft one. Dropping empty entries is deliberate. A trailing comma or a doubled comma in a stored list should not produce an id of "", which would only ever fail to match. I do not trim whitespace. Ids are compared as stored, and trimming would be a semantic change that the string properties themselves do not make.

Take an example. With Cameras set to "c1,c2,,c3", a consumer doing Cameras.Split(',') today gets four entries, "c1", "c2", "", "c3", and a fresh array each time. CameraIds gives "c1", "c2", "c3" on first access. Every later access returns the same instance until Cameras is assigned again. With Cameras left null, Split throws a NullReferenceException in today's consumers. CameraIds returns the shared empty collection with Count 0.

SubDatabase is a slightly special case because the service stores entries like code plus "-" plus the threshold. So SubDatabaseIds yields those composite entries, for example "A1-80" and "B2-80" from "A1-80,B2-80". It does not yield bare library codes. The model should not guess at that inner format, so it only splits on commas. I note this in the property's summary so nobody assumes bare codes.

Serialization must not move. The new list properties carry JsonIgnore, so they are neither written nor read. Newtonsoft's default opt-out mode only looks at public members, so the private fields are ignored too. The JSON keys subDatabase, cameras and pushUser stay on the same string properties. A round trip produces byte-identical output to today.

Thread safety is benign. If two threads hit a cold cache at once, both split and both assign. Each gets an equivalent read-only list, and the last write wins. No lock is needed, and the reference assignment is atomic. A setter racing with a reader can at worst leave a reader holding the list for the previous value, which is the same as reading just before the set.

Two comments need mending. The SubDatabase comment says splitting is left to callers, and that is no longer true, so it now points at the cached view. The file header describes the model's contents and should mention that the lists are also exposed split and cached, and are not serialized. PushUserName and the numeric fields are untouched.

A test should pin down several things. The JSON produced for a populated task must be identical before and after, with no extra keys. Each list property must return the same instance on repeated reads and a new one after its string is reassigned. Empty segments must be dropped. A null or empty string must give an empty list rather than throwing. Deserializing a task must populate the lists correctly on first access.

The helper and static members sit inside SubscribeTaskInfo, not in PushUser or a separate utility. The behaviour is specific to this model's comma-separated fields, and nothing else in the namespace needs it today.

@@ -3,8 +3,11 @@
  * an integer threshold, notification period and status, execution time, coordinates and address.
  * It also holds PushUserName, an array of PushUser pairs of police number and name. JsonProperty
  * attributes fix each JSON key, so the camelCase and lowercase keys must stay as written when
- * properties are renamed.
+ * properties are renamed. Each comma-separated id list is also exposed as a read-only split that
+ * is computed on first use and kept until its string is set again; those views are not serialized.
  */
+using System;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 
 namespace LansaLin.Service.ServerJsonModel.FaceSubscription
@@ -14,6 +17,19 @@
     /// </summary>
     public class SubscribeTaskInfo
     {
+        private static readonly char[] IdSeparator = { ',' };
+
+        private static readonly ReadOnlyCollection<string> EmptyIds = new ReadOnlyCollection<string>(new string[0]);
+
+        private string subDatabase;
+        private ReadOnlyCollection<string> subDatabaseIds;
+
+        private string cameras;
+        private ReadOnlyCollection<string> cameraIds;
+
+        private string pushUser;
+        private ReadOnlyCollection<string> pushUserIds;
+
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -40,10 +56,30 @@
         [JsonProperty("subDatabase")]
         public string SubDatabase
         {
-            // Multiple ids share one comma-separated string rather than a list, so splitting and
-            // joining is left to the code that uses it.
-            set;
-            get;
+            // Multiple ids share one comma-separated string rather than a list; SubDatabaseIds
+            // holds the split entries and is reset whenever this is set.
+            set
+            {
+                subDatabase = value;
+                subDatabaseIds = null;
+            }
+            get { return subDatabase; }
+        }
+
+        /// <summary>
+        /// 布控库ID列表（按,拆分SubDatabase，条目保持原样，不序列化）
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyCollection<string> SubDatabaseIds
+        {
+            get
+            {
+                if (subDatabaseIds == null)
+                {
+                    subDatabaseIds = SplitIds(subDatabase);
+                }
+                return subDatabaseIds;
+            }
         }
 
         /// <summary>
@@ -52,8 +88,28 @@
         [JsonProperty("cameras")]
         public string Cameras
         {
-            set;
-            get;
+            set
+            {
+                cameras = value;
+                cameraIds = null;
+            }
+            get { return cameras; }
+        }
+
+        /// <summary>
+        /// 摄像机ID列表（按,拆分Cameras，不序列化）
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyCollection<string> CameraIds
+        {
+            get
+            {
+                if (cameraIds == null)
+                {
+                    cameraIds = SplitIds(cameras);
+                }
+                return cameraIds;
+            }
         }
 
         /// <summary>
@@ -74,8 +130,28 @@
         [JsonProperty("pushUser")]
         public string PushUser
         {
-            set;
-            get;
+            set
+            {
+                pushUser = value;
+                pushUserIds = null;
+            }
+            get { return pushUser; }
+        }
+
+        /// <summary>
+        /// 推送人员ID列表（按,拆分PushUser，不序列化）
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyCollection<string> PushUserIds
+        {
+            get
+            {
+                if (pushUserIds == null)
+                {
+                    pushUserIds = SplitIds(pushUser);
+                }
+                return pushUserIds;
+            }
         }
 
         /// <summary>
@@ -149,6 +225,20 @@
             // string, so the two types expect different JSON shapes.
             set;
             get;
+        }
+
+        /// <summary>
+        /// 按,拆分ID串，忽略空条目；空串返回共享的空列表
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitIds(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return EmptyIds;
+            }
+
+            string[] ids = value.Split(IdSeparator, StringSplitOptions.RemoveEmptyEntries);
+            return ids.Length == 0 ? EmptyIds : new ReadOnlyCollection<string>(ids);
         }
     }
 
